When a flow import is refused because the project and the local flow files disagree, the reply only says the container does not match. Have the failure message also say which side already holds the flow, with its flow ID and project, so the user knows what to clean up.

ImportFlow already separates the two facts it needs: repeatflag says whether a flow of that name was found among the local flow files, and Contaniner says whether the model has it. On refusal, though, both are collapsed into the fixed retmsg "容器信息不匹配导入失败". The user cannot tell a flow that exists in the project without its files from leftover files the project no longer knows, and the two call for opposite repairs. The wording even suggests that the container is at fault, when the conflict is local.

I build the explanation in the failure branch itself, since that is where both flags are settled. An alternative is to make the import repair the mismatch, by overwriting or by adding the flow, but that guesses which side is right and could destroy data, so the refusal stays. For the model side, Flowid should by then hold the model's own ID. For the disk side it would be misleading, because it is probably a freshly chosen ID, so I remember the ID from flowidlist at the moment the name matches, next to repeatflag = 1.

Take flow F1 in project P1. If the model has it as ID 3 and no file matches, the reply today is "容器信息不匹配导入失败"; afterwards that text is followed by "：工程P1中已存在流程F1(流程ID:3)，但本地没有对应的流程文件". If only a local file listed as ID 5 carries the name, today's reply is the same bare sentence; afterwards it ends with "：本地已存在流程F1的流程文件(流程ID:5)，但工程P1中没有该流程".

XYM remains ERetCode.failed and the old sentence stays as the prefix, so a caller that checks the code or the start of the text is unaffected; one that compares the whole text would notice, and that still has to be checked, as does any length limit on retmsg. The adapter only constructs LocalDeal2750 without arguments, which keeps working. Tests should pin down both one-sided cases, using a disk ID that differs from the smallest free one, so that a mix-up between diskflowid and Flowid shows.

@@ -70,6 +70,7 @@
             int repeatflag = 0;//标识库里是否存在该流程信息，等于0表示不存在，不等于0表示存在
             int Contaniner = 0;//判断容器中是否有该流程，0表示没有，1表示有
             int Existme = 0;
+            int diskflowid = 0;//本地重名流程文件对应的流程ID，0表示没有找到
 
             //导入界面传过来的容器信息，返回导入前的信息和容器xmlinfo是否匹配，返回flowid和appid给导入界面
             if (FlowInfo == null)
@@ -131,6 +132,7 @@
                     if (flow.FlowName == tempflow.FlowName)
                     {
                         repeatflag = 1;
+                        diskflowid = int.Parse(flowidlist[i]);
                         break;
                     }
                     else
@@ -193,7 +195,20 @@
             else
             {
                 CommInfo.mRecvInfo2750.XYM = ERetCode.failed;
-                CommInfo.mRecvInfo2750.retmsg = "容器信息不匹配导入失败";
+                // Exactly one of Contaniner and repeatflag is 1 here, so the message can name the
+                // side that already holds the flow.
+                string mismatch;
+                if (Contaniner == 1)
+                {
+                    mismatch = "工程" + objApp.AppName + "中已存在流程" + flow.FlowName
+                        + "(流程ID:" + Flowid.ToString() + ")，但本地没有对应的流程文件";
+                }
+                else
+                {
+                    mismatch = "本地已存在流程" + flow.FlowName + "的流程文件(流程ID:" + diskflowid.ToString()
+                        + ")，但工程" + objApp.AppName + "中没有该流程";
+                }
+                CommInfo.mRecvInfo2750.retmsg = "容器信息不匹配导入失败：" + mismatch;
             }
         }
 
